The showcase city code is hard to change safely. One dense line decides what each layout version gets and also places the street furniture. The shop builder runs storeys, roof and street front together, and its comments promise window rows on every storey when there is only one, low on the facade. The street tree writes its flowers and side plates out twice. Break this into clearly separated pieces with truthful comments. Existing worlds must come out exactly as they do now: same parts, colours, positions and order, for every layout version.

BuildShowcaseCity carries two jobs on one line. It reads PartsLayoutVersion four times: below 5 it returns, below 8 it calls ShowcasePaving, the shop loop passes it to LotsForLayout, and from 8 up it returns after that loop. Behind that last return sit the boulevard site and the trees, then the cafés. To learn what a version 6 world gets compared with a version 8 world, I have to find an early return in the middle of a long line and work out what lies after it.

The version rule is really a single fact: worlds from 5 to 7 have a furnished street and worlds from 8 have shops alone. I read the version once, return below 5, and hold the other test in a local called furnished. Paving, shops and furniture then read as three steps, and the furniture moves to ShowcaseStreetFurniture. For version 6 both the present lines and the new ones run paving, then shops, then the street. For version 8 both run only the shops, and for version 4 neither places anything.

The caller of BuildShowcaseCity already tests for version 5 or higher, so the check below 5 is redundant from there. I keep it anyway. It costs nothing, and the method states its own rule completely without leaning on a condition somewhere else.

ShowcasePaving has a similar shape on a smaller scale. Its summary already describes two passes sharing a set called used: one recolours stored ground parts and records their studs, the other lays paving where there is room. The code runs both in one body, with the second starting at the showcase-paving site. I make each pass a method that takes the set, so the sharing shows in the signatures. The order is essential, because the second pass must see every stud that the first has recorded. The short parent method makes that order plain.

I could make the set a field instead of passing it, but it has no meaning after the paving is laid, and a field could carry studs from one build into the next. A parameter keeps its lifetime exactly as long as it is today.

In ShowcaseShop the real trouble is at the end. The comment says front windows and mullions stand at every storey, and the summary says window rows are laid across all storeys. The code does neither. The row of 3004 in colour 26 is placed once at 3.6, with its 3022 plates once at 3.4. What repeats upward is the pair of corner posts, and each storey above the ground floor also gets a 3004 row at 2.4 above its base. Anyone trusting the comment would look for a fault in the wrong place.

I considered making the comment true by giving upper storeys their own window rows. That would alter the look of every multi-storey lot in existing worlds, and the layout version exists to prevent that kind of silent change. It would need a new version and a design decision. Here I correct the words and leave the bricks alone.

The corner posts are also written twice, once for the ground floor from 1.2 and once inside the loop for upper storeys. They are the same posts, since the storey base 1.2+level*3.2 is exactly 1.2 at level 0. ShowcaseShopFront therefore uses one loop from level 0 and adds the closing 3004 row only when level is above 0. Take a lot with two storeys. Today the posts stand at 1.2, 1.8, 2.4 and 3.0 at x of -2 and 2, then from a base of 4.4 in the same steps, followed by five 3004 parts at 6.8. The new loop yields the same sequence in the same order.

There is one trap in that merge. The present ground posts do not depend on the storey count at all, while a plain loop up to Storeys would drop them for a lot with zero storeys. Such a lot is probably never planned, but I do not want the rewrite to rest on a guess, so the loop runs to at least one level. A one-storey lot gets the eight ground posts and no closing row, as before.

The flat roof becomes ShowcaseFlatRoof, next to the gable call it alternates with. It needs only the site, the height and the lot colour, so it takes those three and follows the argument style of ShowcaseGableRoof. The lips still hold five, three and one plates, at top, top+.4 and top+.8. With both finishes behind a name, the end of ShowcaseShop reads as top floor, roof, front.

ShowcaseStreetTree repeats its surroundings in both version branches. The branch from version 9 places the 6141 blooms and the two 3023 side plates and then returns, and the older branch writes the same blooms and plates again. The side plates come last in both, so they can follow the branch once without disturbing the order. The older trunk and leaf shape moves to ShowcaseHistoricalTree, whose summary says why it must stay fixed.

The blooms are not quite symmetrical, and that decides where they go. From version 9 only style 2 gets them, while the older shape gives them to any style that is neither 0 nor 1. Pulling them behind one shared style 2 test would look neater but would change the old result for any other style number. So I share the placement in ShowcaseTreeBlooms and leave each branch its own condition. For a style 2 tree at X 10 and Z 20 in a version 6 world, the blooms land at x 9, 10 and 11, height 1.4, z 21, in colours 21, 1 and 21, and the plates at x 8 and 12, z 19. That holds before and after.

It is worth noticing that the street furniture is built only below version 8, so this street code never reaches the tree branch for version 9. It may serve another builder, which still has to be checked, and I would not remove it as part of a rewrite that promises identical results. PlantTree keeps its arguments, including the seed hashed from position.

A test should pin the output, not the new method names, all of which are private. I would record the full ordered list of parts, colours and positions for worlds at versions 4, 5, 7, 8 and 9 and require the same list afterwards. Besides that, it should cover a flat lot and a gabled lot, a lot with one storey and one with two, and a tree of each style in a world below version 8. Order belongs in the comparison, because paving inspects parts that are already stored, and later code may do the same.

@@ -44,10 +44,23 @@
       // ±2 reaching 3.4, and an 11477 cap at 4.
       foreach(var c in new[]{(-54,17),(-25,14),(15,13),(46,20)}){for(int i=0;i<6;i++)Part(s,"3003",28,c.Item1,1+i*.6,c.Item2);foreach(int d in new[]{-1,1}){Part(s,"3022",28,c.Item1+d,2.2,c.Item2);for(int i=0;i<3;i++)Part(s,"3003",28,c.Item1+d*2,2.2+i*.6,c.Item2);Part(s,"11477",28,c.Item1+d*2,4,c.Item2);}} }
     /// <summary>
-    /// Version 5 to 7 worlds also get paving, trees, cafés and posts, while version 8 and later
-    /// return after the shop lots.
-    /// </summary>
-    private void BuildShowcaseCity(){if(_world.PartsLayoutVersion<5)return;if(_world.PartsLayoutVersion<8)ShowcasePaving();foreach(var p in BrickShowcaseCityPlan.LotsForLayout(_world.PartsLayoutVersion))ShowcaseShop(p);if(_world.PartsLayoutVersion>=8)return;var s=new WorldAttractionSite("showcase-street","Boulevard",default,Centre,40,Centre,0);foreach(var t in BrickShowcaseCityPlan.Trees)ShowcaseStreetTree(s,t);
+    /// Versions below 5 get nothing. Versions 5 to 7 get paving, the shop lots and the street
+    /// furniture, in that order, while version 8 and later get the shop lots alone.
+    /// </summary>
+    private void BuildShowcaseCity()
+    { var version=_world.PartsLayoutVersion;if(version<5)return;
+      bool furnished=version<8;
+      if(furnished)ShowcasePaving();
+      foreach(var p in BrickShowcaseCityPlan.LotsForLayout(version))ShowcaseShop(p);
+      if(furnished)ShowcaseStreetFurniture();
+    }
+    /// <summary>
+    /// Everything on the boulevard outside the shops: the trees first, then the cafés with their
+    /// benches, then the posts.
+    /// </summary>
+    private void ShowcaseStreetFurniture()
+    { var s=new WorldAttractionSite("showcase-street","Boulevard",default,Centre,40,Centre,0);
+      foreach(var t in BrickShowcaseCityPlan.Trees)ShowcaseStreetTree(s,t);
       // Each café pairs with a bench 27 studs further along Z, and only the cafés at -32 and 20
       // get umbrellas.
       foreach(int x in new[]{-32,-6,20,46}){ShowcaseCafe(s,x,-444,x==-32||x==20);ShowcaseBench(s,x,-417);}
@@ -59,6 +72,14 @@
     /// </summary>
     private void ShowcasePaving()
     { var used=new HashSet<(int,int)>();
+      ShowcaseRecolourGround(used);ShowcaseLayPaving(used);
+    }
+    /// <summary>
+    /// First pass: stored ground parts that fall on the paving plan take its colour, and every stud
+    /// they cover goes into used.
+    /// </summary>
+    private void ShowcaseRecolourGround(HashSet<(int,int)> used)
+    {
       foreach(var placements in _sites.Values)for(int i=0;i<placements.Count;i++)
       { var p=placements[i];var d=p.Definition;if(p.PlateY!=205||p.SubPlateY!=0||d.HeightPlates!=1||d.Shape is not (BrickPartShape.Plate or BrickPartShape.Tile))continue;
         // The part's centre is halved into a two-stud cell: StudX=10 with WidthStuds=4 gives
@@ -69,7 +90,13 @@
         placements[i]=p with{Colour=d.SupportsColour(colour)?colour:1};
         for(int a=0;a<p.WidthStuds;a++)for(int b=0;b<p.DepthStuds;b++)used.Add((p.StudX+a,p.StudZ+b));
       }
-      var s=new WorldAttractionSite("showcase-paving","Stoep",default,Centre,40,Centre,0);
+    }
+    /// <summary>
+    /// Second pass: new paving goes only where used still shows room, so it must run after
+    /// ShowcaseRecolourGround.
+    /// </summary>
+    private void ShowcaseLayPaving(HashSet<(int,int)> used)
+    { var s=new WorldAttractionSite("showcase-paving","Stoep",default,Centre,40,Centre,0);
       // The offsets are relative to Centre, so the IconPart calls below use x and z unchanged
       // while the stud keys are doubled.
       for(int x=-67;x<=67;x++)for(int z=-447;z<=-412;z++)
@@ -90,8 +117,8 @@
         }}
     /// <summary>
     /// Storeys are stacked 3.2 apart from 1.2. Upper storeys take the lot colour on the walls and
-    /// get a hole for the stair that rises from the storey below. The front posts and window rows
-    /// are then laid across all storeys.
+    /// get a hole for the stair that rises from the storey below. The roof and then the street
+    /// front follow once every storey stands.
     /// </summary>
     private void ShowcaseShop(BrickShowcaseLot p)
     { var s=new WorldAttractionSite(p.Id,p.Name,default,Centre+p.X,40,Centre+p.Z,p.QuarterTurns);var r=p.Room;
@@ -108,20 +135,32 @@
       double top=1.2+p.Storeys*3.2;ShowcaseShopFloor(s,p,top,false);
       // Style 0 gets a gable roof in colour 21 and style 3 one in colour 26. All other styles get
       // the flat finish.
-      if(p.Style is 0 or 3)ShowcaseGableRoof(s,top,p.Style==0?21:26);else
-      { // Flat lot: a cornice and parapet.
-        // Each lip narrows by one at both ends, giving rows of five, three and one plates.
-        for(int lip=0;lip<3;lip++)for(int x=-2+lip;x<3-lip;x++)IconPart(s,"3022",1,x,top+lip*.4,7);
-        foreach(int x in new[]{-2,2})IconPart(s,"3062b",194,x,top,7);IconPart(s,"3003",p.Colour,1,top,-5);IconPart(s,"3022",1,1,top+.6,-5);
-      }
-      // Front windows and mullions at every storey.
-      for(int x=-2;x<3;x++){IconPart(s,"3004",26,x,3.6,8);IconPart(s,"3022",p.Style is 0 or 3?21:23,x,3.4,8);}
+      if(p.Style is 0 or 3)ShowcaseGableRoof(s,top,p.Style==0?21:26);else ShowcaseFlatRoof(s,top,p.Colour);
+      ShowcaseShopFront(s,p);
+    }
+    /// <summary>
+    /// Cornice and parapet of a flat lot. Each lip narrows by one at both ends, giving rows of
+    /// five, three and one plates.
+    /// </summary>
+    private void ShowcaseFlatRoof(WorldAttractionSite s,double bottom,int colour)
+    { for(int lip=0;lip<3;lip++)for(int x=-2+lip;x<3-lip;x++)IconPart(s,"3022",1,x,bottom+lip*.4,7);
+      foreach(int x in new[]{-2,2})IconPart(s,"3062b",194,x,bottom,7);
+      IconPart(s,"3003",colour,1,bottom,-5);IconPart(s,"3022",1,1,bottom+.6,-5);
+    }
+    /// <summary>
+    /// The row at 3.4 to 3.6 and the two parts before it are placed once, above the ground floor
+    /// front. The corner posts repeat on every storey, and each upper storey caps them with a row
+    /// of 3004 at 2.4 above its base.
+    /// </summary>
+    private void ShowcaseShopFront(WorldAttractionSite s,BrickShowcaseLot p)
+    { for(int x=-2;x<3;x++){IconPart(s,"3004",26,x,3.6,8);IconPart(s,"3022",p.Style is 0 or 3?21:23,x,3.4,8);}
       IconPart(s,"3003",1,-.5,3.8,8.5);IconPart(s,"3005",21,0,4.4,8.5);
-      foreach(int x in new[]{-2,2})for(int i=0;i<4;i++)IconPart(s,"3005",1,x,1.2+i*.6,8);
-      // Above the ground floor, each storey repeats the two corner posts and caps them with a row
-      // of 3004 at 2.4.
-      for(int level=1;level<p.Storeys;level++)
-      { double y=1.2+level*3.2;foreach(double x in new[]{-2,2})for(int i=0;i<4;i++)IconPart(s,"3005",1,x,y+i*.6,8);for(int x=-2;x<3;x++)IconPart(s,"3004",1,x,y+2.4,8);}
+      // The ground floor posts stand whatever the storey count.
+      for(int level=0;level<Math.Max(1,p.Storeys);level++)
+      { double y=1.2+level*3.2;
+        foreach(int x in new[]{-2,2})for(int i=0;i<4;i++)IconPart(s,"3005",1,x,y+i*.6,8);
+        if(level>0)for(int x=-2;x<3;x++)IconPart(s,"3004",1,x,y+2.4,8);
+      }
     }
     /// <summary>
     /// Tiles are laid in half steps, inset one unit from the room edges. The hole leaves out x
@@ -150,15 +189,27 @@
     { int x=tree.X,z=tree.Z;for(int a=-1;a<=1;a++)for(int b=-1;b<=1;b++)if(Math.Abs(a)+Math.Abs(b)>0)IconPart(s,"3022",28,x+a,1,z+b);
       if(_world.PartsLayoutVersion>=9)
       { PlantTree(s,x,1.2,z,new(tree.Style==1?TreeKind.Poplar:tree.Style==2?TreeKind.Fruit:TreeKind.Round,Hash(s.X+x*3,s.Z+z*5),1,true,0,-1));
-        if(tree.Style==2)for(int i=0;i<3;i++)IconPart(s,"6141",i==1?1:21,x-1+i,1.4,z+1);
-        foreach(int b in new[]{-2,2})IconPart(s,"3023",1,x+b,1.2,z-1);
-        return; }
-      // Pre-v9 city trees remain a stable historical shape.
+        if(tree.Style==2)ShowcaseTreeBlooms(s,x,z);
+      }
+      else ShowcaseHistoricalTree(s,tree);
+      foreach(int b in new[]{-2,2})IconPart(s,"3023",1,x+b,1.2,z-1);
+    }
+    /// <summary>
+    /// Pre-v9 city trees remain a stable historical shape, so existing worlds rebuild the same
+    /// trunk and leaves. Every style other than 0 and 1 gets blooms here.
+    /// </summary>
+    private void ShowcaseHistoricalTree(WorldAttractionSite s,BrickShowcaseTree tree)
+    { int x=tree.X,z=tree.Z;
       for(int i=0;i<8+(tree.Style==1?2:0);i++)IconPart(s,"3062b",192,x,1.2+i*.6,z);
       if(tree.Style==0){NatureLeafCluster(s,x-1.5,5.4,z-.5);NatureLeafCluster(s,x+1.5,5.8,z+.5);NatureLeafCluster(s,x,6.6,z);}
       else if(tree.Style==1){NatureLeafCluster(s,x,5.8,z);NatureLeafCluster(s,x,7,z);}
-      else {NatureLeafCluster(s,x-1,4.8,z);NatureLeafCluster(s,x+1,5.2,z+.5);for(int i=0;i<3;i++)IconPart(s,"6141",i==1?1:21,x-1+i,1.4,z+1);}
-      foreach(int b in new[]{-2,2})IconPart(s,"3023",1,x+b,1.2,z-1);
+      else {NatureLeafCluster(s,x-1,4.8,z);NatureLeafCluster(s,x+1,5.2,z+.5);ShowcaseTreeBlooms(s,x,z);}
+    }
+    /// <summary>
+    /// Three 6141 parts in a row one unit in front of the trunk, the middle one in colour 1.
+    /// </summary>
+    private void ShowcaseTreeBlooms(WorldAttractionSite s,int x,int z)
+    { for(int i=0;i<3;i++)IconPart(s,"6141",i==1?1:21,x-1+i,1.4,z+1);
     }
     /// <summary>
     /// The table's corner sits at (x-1, z-1), with seats at x-2 and x+1. The umbrella adds a
